When a colour list mixes swatch entries with image entries, the image cards do not appear in the order the page sends them. A swatch is written into the next slot immediately. An image card only takes a slot once its download finishes. So images move behind swatches that came after them, and images among themselves appear in whichever order their downloads happen to complete. The same list can therefore look different from one open to the next. An inspector option should keep every card in the order it was pushed. It stays off by default, so today's behaviour does not change.

Today the panel fills a pool of slots through one write position, `step`. Inside `FreshScrollImageData`, an entry that has a `ColourValue` is written into `colorList[step]`, and then `step++` runs at the bottom of the method. An image entry takes the `else` branch instead. That branch captures `listCount`, starts a download whose callback calls `DownData(data)` if the list is still current, and returns before `step` moves. `DownData` then writes into `colorList[step]` and increments `step` itself. So a slot is chosen by image cards only when their download completes, and nothing ties them to the position at which they were pushed.

Here is an example. The page pushes A (an image), B (a colour entry with value "#112233") and C (another image), in that order, after `Init` has set `step` to 0. B lands in slot 0 at once and `step` becomes 1. A and C then take slots 1 and 2 in whatever order their downloads finish. The grid can show B, A, C on one run and B, C, A on the next. The order the page chose is lost.

What I want is an opt-in mode where each image reserves its slot at the moment it is requested. With the option on, A reserves slot 0 and `step` moves to 1. B is written into slot 1. C reserves slot 2. When the downloads arrive, each fills its own reserved slot, so the grid reads A, B, C every time. With the option off, everything behaves exactly as before. That matters because the page code and existing expectations rest on the current fill order. So the option is a public bool that defaults to false and can be set in the inspector.

I considered reserving always, with no option. That changes visible behaviour for every current list, and the file's header comment states plainly that image slots follow completion order. It looks like a deliberate choice, so I keep it as the default. I also considered a small wrapper that saves `step`, points it at the reserved slot, calls `DownData` and restores it. That avoids touching the body of `DownData`, but it abuses the shared write position and would be fragile if another push ever happened during the call. Passing the slot explicitly is clearer.

So `DownData` gains a slot parameter. A negative value means nothing was reserved. In that case the method resolves the slot to `step` on entry and advances `step` at the end, just as today. Otherwise it writes into the reserved slot and leaves `step` alone. Every `colorList[step]` in `DownData` becomes `colorList[slot]`: activation, texture, number, both name branches, `_ColorData`, `_Cache`, the object name, and the collection icon, flag and id. The ordering of activation before `_Cache` stays as it is, because `ColorCardBtn` probably clears `_Cache` in its `OnEnable`.

In the `else` branch of `FreshScrollImageData`, the slot is captured per request next to the captured list count. When the option is on, the branch takes `step` as the slot and increments it before returning. The lambda passes the slot along, so a callback follows the mode that was in force when its request was made. Flipping the option in the middle of a list therefore cannot produce collisions. Reserved slots always lie below `step`, and an unreserved completion always takes the current `step`, which no one has used yet.

There are some edge cases. A reserved slot stays hidden until its image arrives, since `Init` deactivated it. If the download never completes, the slot stays hidden. The grid layout probably skips inactive children, so the gap does not show. This is no worse than today, where a failed image leaves no card at all. Stale callbacks are still dropped by the `list == listCount` check, so a slot reserved under an earlier list is never written after `Init`. The pool bound is unchanged: a reserved index past the pool fails when `DownData` runs, just as an unreserved one does now.

Several comments become false and need correcting. The file header says image slots follow completion order. The `step` summary says it advances only after a slot is written. The comment at the top of `FreshScrollImageData` says image entries return without advancing `step`. The comment in the `else` branch says returning skips the increment. The `DownData` summary says it fills the slot at `step` and advances it. Each now has to mention the reserved case.

Callers are unaffected. `Init` is still called from the page code, and `DownData` is private and only reached through the download lambda. The existing tests push four colour entries and then one image entry with `ColourImg` set. With the option off they get the same result as now: the four swatches sit in slots 0 to 3 and the image waits for `step`. With the option on, the image reserves slot 4 immediately, so a following entry would land in slot 5.

A test should pin both modes. With the option on, pushing an image and then a colour entry should put the colour card in the second pool slot, which can probably be checked through the children of `contentColor` by object name. The first slot should stay inactive until its download is delivered. With the option off, the same pushes should put the colour card in the first slot, as they do now.

@@ -5,7 +5,8 @@
  * every slot, sets the write position step back to 0 and increments listCount, so image downloads
  * requested under an earlier list are ignored when they arrive. Entries with a colour value are
  * written at once; image entries are downloaded and written by DownData into whichever slot step
- * points at, so those slots follow completion order. Both paths record name pairs in
+ * points at, so those slots follow completion order, unless keepRequestOrder makes each image
+ * reserve its slot when it is requested. Both paths record name pairs in
  * JsonData.ImageNames and collection flags in JsonData.ColorIsCollects, static state that outlives
  * each list.
  */
@@ -19,10 +20,17 @@
 {
     public colorType colorType = colorType.nullType;
     /// <summary>
-    /// Index of the next pool slot to fill; it advances only after a slot is written, either by
-    /// FreshScrollImageData for colour entries or by DownData for images.
+    /// Index of the next pool slot to fill; it advances after FreshScrollImageData writes a colour
+    /// entry, and for images either when DownData writes the slot or, with keepRequestOrder, when
+    /// the download is requested and the slot is reserved.
     /// </summary>
     int step = 0;
+    /// <summary>
+    /// When set, each image entry keeps the slot it was requested in, so cards appear in the order
+    /// they were pushed rather than the order their downloads finish. A reserved slot stays hidden
+    /// until its image arrives.
+    /// </summary>
+    public bool keepRequestOrder = false;
     /// <summary>
     /// Counts the lists Init has started; an image asked for under an earlier one is dropped.
     /// </summary>
@@ -163,7 +171,8 @@
 
         // Entries with a colour value fill the slot at once. Image entries return without
         // advancing step, and DownData fills whichever slot step points at when the download
-        // finishes, unless Init has started another list since.
+        // finishes, unless Init has started another list since. With keepRequestOrder an image
+        // entry instead reserves the slot at step and advances step before returning.
         if (obj.ColourValue != null)
         {
             colorList[step].gameObject.SetActive(true);
@@ -298,10 +307,17 @@
         else
         {
             // The count is captured for each request, and the lambda compares it with listCount
-            // when the download finishes. Returning here skips the increment of step, because no
-            // slot is written yet.
+            // when the download finishes. With keepRequestOrder the slot at step is reserved now
+            // and step advances here; otherwise returning skips the increment of step, because no
+            // slot is written yet, and DownData picks the slot.
             int list = listCount;
-            DownLoadManager.Download(JsonData.IP + obj.ColourImg, data => { if (list == listCount) DownData(data); }, null, obj, null, null, true);
+            int slot = -1;
+            if (keepRequestOrder)
+            {
+                slot = step;
+                step++;
+            }
+            DownLoadManager.Download(JsonData.IP + obj.ColourImg, data => { if (list == listCount) DownData(data, slot); }, null, obj, null, null, true);
             return;
         }
 
@@ -309,19 +325,25 @@
     }
 
     /// <summary>
-    /// Fills the slot at step from a finished download the same way the colour path does, except
-    /// that it shows the downloaded texture instead of a tint, and then advances step itself.
-    /// </summary>
-    void DownData(DownLoadManager.DownCache data)
-    {
+    /// Fills a slot from a finished download the same way the colour path does, except that it
+    /// shows the downloaded texture instead of a tint. The slot is the one reserved at request
+    /// time, or, when none was reserved (a negative slot), the one at step, which it then advances.
+    /// </summary>
+    void DownData(DownLoadManager.DownCache data, int slot)
+    {
+        bool reserved = slot >= 0;
+        if (!reserved)
+        {
+            slot = step;
+        }
 
         // The slot is activated before _Cache is set below, because ColorCardBtn clears _Cache in
         // its OnEnable.
-        colorList[step].gameObject.SetActive(true);
+        colorList[slot].gameObject.SetActive(true);
         //颜色值
-        colorList[step].transform.Find("1").GetComponent<RawImage>().texture = data.tx;
+        colorList[slot].transform.Find("1").GetComponent<RawImage>().texture = data.tx;
         //色卡号
-        colorList[step].gameObject.transform.Find("1").Find("Num").GetComponent<Text>().text = data.ColorData.ColourAtlaNumber;
+        colorList[slot].gameObject.transform.Find("1").Find("Num").GetComponent<Text>().text = data.ColorData.ColourAtlaNumber;
         //颜色名字
         if (data.ColorData.ColourAtlaName == null)
         {
@@ -329,7 +351,7 @@
         }
         if (JsonData.isChinese)
         {
-            colorList[step].gameObject.transform.Find("1").Find("Name").GetComponent<Text>().text = data.ColorData.ColourAtlaName;
+            colorList[slot].gameObject.transform.Find("1").Find("Name").GetComponent<Text>().text = data.ColorData.ColourAtlaName;
             if (!JsonData.ImageNames.ContainsKey(data.ColorData.ColourAtlaName))
             {
                 string value;
@@ -381,13 +403,13 @@
                 }
             }
 
-            colorList[step].gameObject.transform.Find("1").Find("Name").GetComponent<Text>().text = value;
-        }
-
-        colorList[step].GetComponent<ColorCardBtn>()._ColorData = data.ColorData;
+            colorList[slot].gameObject.transform.Find("1").Find("Name").GetComponent<Text>().text = value;
+        }
+
+        colorList[slot].GetComponent<ColorCardBtn>()._ColorData = data.ColorData;
         // A non-null cache makes the hover display in ColorCardBtn show this texture instead of a
         // parsed colour.
-        colorList[step].GetComponent<ColorCardBtn>()._Cache = data;
+        colorList[slot].GetComponent<ColorCardBtn>()._Cache = data;
 
         // Stored only on the first sighting; for a known name the flag read below is the stored
         // one.
@@ -395,24 +417,28 @@
         {
             JsonData.ColorIsCollects.Add(data.ColorData.ColourAtlaName, data.ColorData.isCollect);
         }
-        colorList[step].gameObject.name = data.ColorData.ColourAtlaName;
+        colorList[slot].gameObject.name = data.ColorData.ColourAtlaName;
         //确定图片是不是收藏的
         // As for colour cards, the stored flag wins, so a toggle made in this session survives a
         // refresh.
         if (JsonData.ColorIsCollects[data.ColorData.ColourAtlaName])
         {
-            colorList[step].GetComponent<ColorCardBtn>().collectionBtn.GetComponent<Image>().sprite = colorList[step].GetComponent<ColorCardBtn>().collectionCon2;
-            colorList[step].GetComponent<ColorCardBtn>().isCollection = true;
-            colorList[step].GetComponent<ColorCardBtn>().ColourAtlaId = int.Parse(data.ColorData.ColourAtlaId);
+            colorList[slot].GetComponent<ColorCardBtn>().collectionBtn.GetComponent<Image>().sprite = colorList[slot].GetComponent<ColorCardBtn>().collectionCon2;
+            colorList[slot].GetComponent<ColorCardBtn>().isCollection = true;
+            colorList[slot].GetComponent<ColorCardBtn>().ColourAtlaId = int.Parse(data.ColorData.ColourAtlaId);
 
         }
         else
         {
-            colorList[step].GetComponent<ColorCardBtn>().collectionBtn.GetComponent<Image>().sprite = colorList[step].GetComponent<ColorCardBtn>().collectionCon1;
-            colorList[step].GetComponent<ColorCardBtn>().isCollection = false;
-            colorList[step].GetComponent<ColorCardBtn>().ColourAtlaId = int.Parse(data.ColorData.ColourAtlaId);
-        }
-        step++;
+            colorList[slot].GetComponent<ColorCardBtn>().collectionBtn.GetComponent<Image>().sprite = colorList[slot].GetComponent<ColorCardBtn>().collectionCon1;
+            colorList[slot].GetComponent<ColorCardBtn>().isCollection = false;
+            colorList[slot].GetComponent<ColorCardBtn>().ColourAtlaId = int.Parse(data.ColorData.ColourAtlaId);
+        }
+        // A reserved slot already advanced step when it was requested.
+        if (!reserved)
+        {
+            step++;
+        }
     }
 
     /// <summary>
